A full network path that points at a folder inside a share, such as \\nas\Media\Films\Old, can only be read down to its host and share. The folders below the share are silently dropped, and there is no way to build such a path from its pieces either.

We want to read all three pieces from a path, to build a full path that includes the folder, and to turn a pasted full path into the share-and-folder name used for a given NAS, with no answer when the path belongs to another host. Existing callers must get exactly what they get today.

The helper that reads a UNC path today is Split, and its return type has room for a host and a share only. The body breaks the path into steps, and the last statement takes parts[0] and parts[1] if there are at least two of them. Everything from the third step on has already been separated out by then and is simply thrown away. The comment above that statement says so itself: "\\host\share\dir" gives (host, share). So the folder is known at the moment it is lost, and a caller who needs it has to take the string apart again.

The opposite direction has the same gap. Unc builds "\\host\share" from two arguments and trims slashes only from the ends of the share. Someone who wants the path of a folder inside the share has to append it by hand and decide what to do about forward slashes, doubled slashes and an empty folder. The dialog for adding a share already joins a share and a typed folder through Entry, so the share-and-folder name is a form the program works with. What is missing is a bridge between that form and a full path.

I don't want to widen the tuple that Split returns. The agent service matches on Split(root) and carries on with the result, and any code that deconstructs two values would stop compiling if a third appeared. Instead the existing body becomes a new method, Locate, which returns host, share and tree, and Split becomes a one-line view of it that keeps the first two. The checks between the start of that body and its last statement stay where they are, so both methods accept and refuse the same strings, and there is only one reading of a UNC path to maintain.

Take "\\nas\Media\Films\Old". Split gives ("nas", "Media") now and still gives that afterwards. Locate gives ("nas", "Media", "Films\Old"). With "//nas/Media//Films/", the slashes are turned first and empty steps are dropped, so the tree is "Films" with no stray separator. For "\\nas\Media" the slice from index 2 is empty, the join of nothing is an empty string, and the tree is "". That matches how Parts describes a name without folders in the header's scheme of one spelling. "\\nas" alone has one step and stays null in both methods.

I pass the joined tail through Clean even though the steps are already separated. The header comment calls Clean the base the other helpers use so that they all see one spelling, and a tree that came out of Locate should be comparable with a folder that went through Entry. The join alone would probably do in nearly every case, but relying on the common base costs nothing and keeps the promise in one place.

For building, a three-argument Unc sits next to the two-argument one and calls it for the root, so the trimming of host and share isn't written twice. ("nas", "Media", "Films//Old") gives "\\nas\Media\Films\Old", and an empty folder, or one made only of slashes, gives the plain share path without a trailing backslash. I prefer this to an optional third parameter on the existing method, because the two-argument signature then remains for anything already compiled against it. Callers such as the settings window and the shares page pass two arguments and keep binding to the same method.

The last piece is EntryOn, which answers what a pasted full path is called on one NAS. It returns Entry(at.Share, at.Tree), so "\\NAS\Media\Films/Old" asked for on "nas" gives "Media\Films\Old". Hosts are compared without regard to case, because network names are not case-sensitive, and the host argument gets the same trimming as in Unc. I trim the pasted path here rather than in Locate: a leading space makes Split return null today, since the string then doesn't begin with two backslashes, and that result should not shift for its callers.

There is a limit I accept on purpose. A NAS known by name and the same NAS written by its address count as different hosts, and EntryOn returns null for them. The class summary says it works without going near the network, so resolving names doesn't belong here; a caller that knows both spellings can ask once for each. Steps such as ".." are also left as they are written, since nothing in these lines interprets them now.

Tests should pin Split's results for a path with folders, without folders and with only a host, as those must not move. Beside them belong Locate's tree for the same inputs, a round trip where the three pieces go back through Unc and give the cleaned path, the empty folder case, and EntryOn with a differently cased host, another host, surrounding spaces and a string that is no share path at all. Wiring the new helpers into the dialog is separate work; nothing there has to change for this.

@@ -1,8 +1,9 @@
 /*
  * Works out the parts of share paths from strings alone. Clean is the base the other helpers use:
  * it turns forward slashes into backslashes and drops empty steps, so Parts, Entry and Last all
- * see one spelling. Split reads the host and share out of a UNC path, and Drive turns forms like
- * "z:" into a drive label.
+ * see one spelling. Locate reads the host, the share and the folders below it out of a UNC path, and
+ * Split keeps just the host and share of that. Unc goes the other way, and EntryOn gives the name a
+ * full path has on one NAS. Drive turns forms like "z:" into a drive label.
  */
 namespace NasSync.Core.Nas;
 
@@ -13,8 +14,26 @@
     public static string Unc(string host, string share)
         => $"\\\\{host.Trim().Trim('\\')}\\{share.Trim().Trim('\\', '/')}";
 
-    /// <summary>The host and share of a UNC path, or null if that isn't what it is.</summary>
+    /// <summary>The UNC for a folder inside a share, the folder cleaned; the share's own UNC where there is no folder.</summary>
+    public static string Unc(string host, string share, string folder)
+    {
+        var root = Unc(host, share);
+
+        var tree = Clean(folder);
+
+        // ("nas", "Media", "Films//Old") gives "\\nas\Media\Films\Old".
+        return tree.Length == 0 ? root : root + "\\" + tree;
+    }
+
+    /// <summary>The host and share of a UNC path, or null if that isn't what it is. Folders below the share are left out; Locate has them.</summary>
     public static (string Host, string Share)? Split(string path)
+        => Locate(path) is { } at ? (at.Host, at.Share) : null;
+
+    /// <summary>
+    /// The host, the share and the folders inside it of a UNC path, or null if that isn't what it is. The
+    /// last part is empty when the path stops at the share.
+    /// </summary>
+    public static (string Host, string Share, string Tree)? Locate(string path)
     {
         var p = path.Replace('/', '\\');
 
@@ -29,9 +48,9 @@
 
         var parts = p[2..].Split('\\', StringSplitOptions.RemoveEmptyEntries);
 
-        // A host and a share are both needed: "\\host" alone gives null, and "\\host\share\dir"
-        // gives (host, share).
-        return parts.Length >= 2 ? (parts[0], parts[1]) : null;
+        // A host and a share are both needed: "\\host" alone gives null, "\\host\share" gives
+        // (host, share, "") and "\\host\share\dir\sub" gives (host, share, "dir\sub").
+        return parts.Length >= 2 ? (parts[0], parts[1], Clean(string.Join('\\', parts[2..]))) : null;
     }
 
     /// <summary>Collapses slash direction and empty steps, so comparing one spelling with another says what they point at.</summary>
@@ -62,6 +81,21 @@
         return name.Length == 0 ? part : name + "\\" + part;
     }
 
+    /// <summary>The entry a full path stands for on one NAS, or null if it isn't a share path or is on another host.</summary>
+    public static string? EntryOn(string host, string path)
+    {
+        if (Locate(path.Trim()) is not { } at)
+            return null;
+
+        // "NAS" and "nas" are one host. A name and an address of the same NAS are not, as nothing is
+        // looked up here.
+        if (!string.Equals(at.Host, host.Trim().Trim('\\'), StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // "\\NAS\Media\Films/Old" on "nas" gives "Media\Films\Old".
+        return Entry(at.Share, at.Tree);
+    }
+
     /// <summary>The path's last level.</summary>
     public static string Last(string name)
     {
